Skill bonuses can only be worked out for artikuls held one at a time. When a player holds several of the same artikul, the code asking for skills has to list its id once per copy, and a single skill lookup always answers for one copy. We want both the skill cache and the single skill lookup to accept how many of an artikul are held and count its bonuses that many times: sums added, multipliers multiplied. Holding none should give nothing. Calls that give no amount must keep their present results, and the stored skills must stay unchanged.

GetSkill returns the stored SkillData of one artikul, or null when the artikul or the skill is missing. ApplySkillsForArtikuls walks an int array and folds each artikul's skills into the cache through Combine. Neither has any notion of quantity. The only way to say "three of these" to the cache is to put the id in the array three times, and GetSkill has no way to say it at all.

The stacking rule itself already exists. Combine adds floatValSum and intValSum, multiplies floatValMult and intValMult, and keeps the needs of its first argument. Three copies of an artikul are therefore the skill combined with itself twice. I build a small Stack helper on Combine for this, so there is one definition of how skills add up. Scaling the sums by the amount and raising the multipliers to a power would be shorter to run, but it would state the rule a second time and could drift from Combine if a field is added later.

Take an artikul with id 5 whose skill has floatValSum 2 and floatValMult 1.5. Today GetSkill answers 2 and 1.5 however many are held. With an amount of 3 it answers 6 and 3.375. For the cache, suppose the same skill is already there with 10 and 2. An array holding 5 once gives 12 and 3, both now and afterwards. A dictionary mapping 5 to 3 gives 16 and 6.75, which is what listing 5 three times gives today.

For GetSkill I prefer an optional amount that defaults to 1 over a second method. The radar reads floatValSum straight off the result of a two-argument call, and that call still compiles and still gets the very object held in the artikul, because Stack returns its argument untouched when the amount is 1. For the cache, an overload taking a dictionary of id to amount fits better than a parallel array of counts, which could fall out of step with the ids. The int array form stays, with each listed id counting as one.

Both cache forms need the same artikul lookup and the same merge, so I move that body into a private AddStack that takes one id and an amount, and let each public form loop over it. Inside it the whole stack is built first and then merged once with whatever the cache already holds. An unknown id is still passed over, as the present continue does. For integers the result equals adding the copies one by one; for floats the grouping can differ in the last digits, which matters only to a test that compares exactly.

An amount of zero or less has to mean no bonus. Stack alone would hand back a single copy for zero, since its loop simply does not run, so the check belongs with its callers: GetSkill answers null, and AddStack returns before touching the cache. Null for an empty stack matches what GetSkill already says about a skill that is not there, though anyone passing a held amount must be ready for it.

The stored skills must not be altered, because the cache may hold the stored object itself when a skill arrives first and alone. That is so today and stays so for an amount of 1. For larger amounts every step of Stack goes through Combine, which creates a new SkillData, so nothing is written into the item table. The loop creates one object per extra copy. That is fine for the amounts a player probably holds, and worth revisiting only if stacks run to many thousands.

Tests should pin down that GetSkill without an amount returns the same reference as the stored skill, that an amount of 3 matches the figures above, and that zero gives null. For the cache, a dictionary entry of 3 should match the id listed three times, an entry of 0 or an unknown id should leave the cache as it was, and the stored skill should read the same before and after.

@@ -87,15 +87,16 @@
     #region SKILLS
 
     /// <summary>
-    /// Null when the artikul has no such skill.
+    /// The skill as given by the amount of the artikul held. Null when the artikul has no such skill
+    /// or none is held.
     /// </summary>
-    public SkillData GetSkill(int artikulId, SkillId skillId)
+    public SkillData GetSkill(int artikulId, SkillId skillId, int amount = 1)
     {
         SkillData skill = null;
         ArtikulData artikul = GetArtikul(artikulId);
         if (artikul != null)
             artikul.skills.TryGetValue(skillId, out skill);
-        return skill;
+        return skill == null || amount <= 0 ? null : Stack(skill, amount);
     }
 
     /// <summary>
@@ -105,16 +106,30 @@
     public void ApplySkillsForArtikuls(Dictionary<SkillId, SkillData> skillCache, int[] artikulIds)
     {
         foreach (int artikulId in artikulIds)
+            AddStack(skillCache, artikulId, 1);
+    }
+
+    /// <summary>
+    /// The same for artikuls held in amounts (artikul id to amount): the skills of each count as many
+    /// times as it is held.
+    /// </summary>
+    public void ApplySkillsForArtikuls(Dictionary<SkillId, SkillData> skillCache, Dictionary<int, int> artikulAmounts)
+    {
+        foreach (var pair in artikulAmounts)
+            AddStack(skillCache, pair.Key, pair.Value);
+    }
+
+    private void AddStack(Dictionary<SkillId, SkillData> skillCache, int artikulId, int amount)
+    {
+        ArtikulData artikul = GetArtikul(artikulId);
+        if (artikul == null || amount <= 0)
+            return;
+
+        foreach (var pair in artikul.skills)
         {
-            ArtikulData artikul = GetArtikul(artikulId);
-            if (artikul == null)
-                continue;
-
-            foreach (var pair in artikul.skills)
-            {
-                SkillData had;
-                skillCache[pair.Key] = skillCache.TryGetValue(pair.Key, out had) ? Combine(had, pair.Value) : pair.Value;
-            }
+            SkillData had;
+            SkillData stack = Stack(pair.Value, amount);
+            skillCache[pair.Key] = skillCache.TryGetValue(pair.Key, out had) ? Combine(had, stack) : stack;
         }
     }
 
@@ -130,5 +145,14 @@
         };
     }
 
+    // The amount is at least 1; for 1 this is the given skill itself.
+    private static SkillData Stack(SkillData skill, int amount)
+    {
+        SkillData stack = skill;
+        for (int i = 1; i < amount; i++)
+            stack = Combine(stack, skill);
+        return stack;
+    }
+
     #endregion
 }
